When the player's fashion level changes while an effect animation is playing, the level-up or level-down clip is thrown away. The sound plays, but the change is never shown. The running state's animation bookkeeping also outlives the state. A pending move-clip restore keeps running after the player leaves for the bridge or the stage, and can overwrite that state's clip. After a death, the "effect playing" flag can stay set, so later level clips are skipped. Level clips during an effect should play after it ends, and each stay in the state should start and end clean.

Right now the running state sequences animations with two pieces of state: the `coroutineMove` handle and the `effectAnimFirst` flag. An effect with an animation name sets the flag, cross-fades its clip over 0.4 s, and starts `ChangeMoveAnim` with the effect's `IAnimTime`. When that delay ends, the coroutine clears the flag and cross-fades back to the character's move clip, provided the bag score is above -1. A fashion-level change plays its clip only when `effectAnimFirst` is false, and then restores after 0.3 s. While the flag is true, the level clip is skipped outright. The line that set the flag to false inside that branch did nothing, because the branch is only entered when the flag is already false.

The first gap is the skipped clip. The sound for the level change plays immediately either way, but the animation is lost. Take an effect with `IAnimTime` of 1.0 at t = 0 and a level-up at t = 0.5. Today the level-up sound plays at 0.5, the effect clip keeps running, and at 1.0 the move clip returns. `Ani_LevelUp` is never seen. The effect clip should keep priority, which is what the flag already expresses. The level clip should wait for it rather than vanish.

The second gap is lifetime. `OnExit` removes every subscription but leaves `coroutineMove` running and leaves `effectAnimFirst` and the handle as they are. Suppose a level change at t = 0 is followed by an enter-bridge event at t = 0.1. The FSM switches to Bridge, but at t = 0.3 the coroutine still cross-fades to the move clip, probably over whatever the Bridge state chose. The death branches in `OnUpdate` do stop the coroutine. Because they stop it, though, the coroutine never reaches the line that clears `effectAnimFirst`. A player who falls during an effect leaves the flag stuck at true.

The program registers a single `MyPlayerBehaviorMove` instance for `MyPlayerFState.Move`, so these fields survive into the next stay in the state. If Move is entered again, every level clip is skipped until some later effect's delay happens to clear the flag.

For deferral I considered two options. One is a queue of level clips. The other is a single held clip. A queue would replay every intermediate step after a long effect, for example up-down-up, which shows stale states. The latest change is the one that matches the current level. So I keep one nullable string, `pendingLevelAnim`, and a later change overwrites an earlier one that is still waiting. The held clip is recorded in the `else` of the existing `effectAnimFirst == false` check. The direct path keeps its 0.1 s fade and its 0.3 s hold.

`ChangeMoveAnim` is where the held clip is played, since it already marks the end of the effect. After its delay it clears the flag as before. If a clip is held, it takes the clip and clears the field, then cross-fades the clip and waits the level hold time before returning to the move clip. The clip and the move clip both play only while the score is above -1, keeping the existing rule that negative scores belong to OnUpdate's switch to Dead. In the example above, the new code gives `Ani_LevelUp` at 1.0 and the move clip at 1.3.

I also looked at starting a second coroutine for the held clip instead of extending the existing one. That would break the invariant stated on `coroutineMove`: there is one restore in flight, and each new one stops the previous. Keeping it all in one coroutine preserves that. An effect arriving while the held clip plays stops the coroutine and starts its own. The held field is already cleared at that point, so nothing replays. A level change arriving in that window finds the flag false, plays at once and restarts the restore, which is the same as today's behaviour outside effects.

There is one subtle ordering point. When a new effect starts while an earlier level clip is held, the held clip has to survive. It still describes the current level and should play after the newer effect. So `Player_OnShouldEffectEnter` does not touch `pendingLevelAnim`. The flag stays true, and the newer effect's coroutine picks the clip up.

For the lifetime issue I am collecting the repeated "stop the coroutine if there is one" code into small helpers. `StartRestore` stops and then starts, `StopRestore` stops and nulls the handle, and `ResetAnimSequence` also clears the flag and the held clip. Nulling the handle makes stopping idempotent. That matters because the death branches in `OnUpdate` call `ChangeState`, which probably runs `OnExit` in turn, so the stop can happen twice. The coroutine nulls the handle itself just before its final cross-fade, so a finished coroutine is never stopped again.

`OnEnter` calls `ResetAnimSequence` before its own move-clip cross-fade, so each stay starts clean even if some earlier exit path was missed. `OnExit` calls it before `base.OnExit`. I put it before the base call because `CachedOwner` is what the helpers use. The current `OnEnter` already relies on `CachedOwner` being set after its base call, and I would rather not assume the base exit leaves it untouched. The two death branches in `OnUpdate` use the reset too, which fixes the stuck flag on the fall and zero-score paths. Their comment now says the held clip is dropped as well, so a death cannot be followed by a stray level clip.

The fade and hold numbers appear in several places now, including the deferred path. I am naming them as readonly fields next to the existing clip-name fields: 0.4 for the effect fade, 0.1 for the level fade, 0.3 for the level hold and 0.3 for the move fade. The values are unchanged, so the immediate paths behave exactly as before. The deferred path cannot drift from the immediate one. The effect's own hold still comes from `IAnimTime`.

Some things stay as they are. Sounds still play at the moment of the change, including when the clip is deferred. Equal levels still count as a drop. The level-4 effect show and hide logic is separate from clip sequencing and is not touched. The Stage branch leaves through `OnExit` like the others, so it gets the cleanup without its own code. I am updating the doc comments that become false: the file header, the note on `effectAnimFirst` (clips were "skipped"), the effect handler's summary and `ChangeMoveAnim`'s summary.

A test should pin down several cases:
- An effect with a 1.0 s hold followed by a level change at 0.5 s plays the level clip at 1.0 and the move clip at 1.3.
- Two level changes during one effect play only the later clip.
- A second effect starting during the first keeps the held clip until the second effect ends.
- Leaving for Bridge within 0.3 s of a level change produces no move-clip cross-fade afterwards.
- Falling during an effect and then entering Move again lets the next level change play its clip immediately.
- A held clip is not played if the score has gone negative by the time the effect ends.

@@ -4,7 +4,9 @@
  * OnExit removes all of them. Each update checks, in order, a fall below the track, a negative bag
  * score and crossing the stage or end line, leaving for Dead, Stage or PrepareToStage; otherwise
  * the player moves and turns toward its direction. A single stored coroutine restores the move
- * clip after an effect or level-change animation.
+ * clip after an effect or level-change animation; a level change that arrives during an effect
+ * animation is held and played once the effect clip ends. The coroutine and the animation flags
+ * are reset on entry and exit, so nothing started here outlives the state.
  */
 using GameFramework.Event;
 using LitJson;
@@ -20,6 +22,14 @@
         readonly string LevelUpAnimName = "Ani_LevelUp";
         readonly string LevelDownAnimName = "Ani_LevelDown";
         /// <summary>
+        /// Cross-fade and hold times for the clips this state plays, shared by the immediate and
+        /// the deferred level-change paths.
+        /// </summary>
+        readonly float EffectAnimFade = 0.4f;
+        readonly float LevelAnimFade = 0.1f;
+        readonly float LevelAnimTime = 0.3f;
+        readonly float MoveAnimFade = 0.3f;
+        /// <summary>
         /// Effect shown on reaching the top fashion level, captured in OnShowEntitySuccess so it
         /// can be hidden when the level drops.
         /// </summary>
@@ -31,12 +41,18 @@
         Coroutine coroutineMove;
         /// <summary>
         /// True from the start of an effect animation until ChangeMoveAnim's delay ends; while
-        /// true, level-change clips are skipped.
+        /// true, level-change clips are not played at once but kept in pendingLevelAnim.
         /// </summary>
         bool effectAnimFirst = false;
         /// <summary>
+        /// Level-change clip held back by an effect animation, played by ChangeMoveAnim after the
+        /// effect's delay. Only the latest change is kept, because it reflects the current level.
+        /// </summary>
+        string pendingLevelAnim = null;
+        /// <summary>
         /// An effect with no animation name is ignored. Otherwise its clip fades in over 0.4 s, and
-        /// the move clip returns after IAnimTime.
+        /// after IAnimTime the move clip returns, preceded by any level-change clip held back
+        /// meanwhile. A clip already held stays held until the newer effect ends.
         /// </summary>
         void Player_OnShouldEffectEnter(IShouldEffect effect)
         {
@@ -44,10 +60,8 @@
             if (string.IsNullOrEmpty(animName) == false)
             {
                 effectAnimFirst = true;
-                CachedOwner.CachedAnimator.CrossFade(animName, 0.4f);
-                if (coroutineMove != null)
-                    CachedOwner.StopCoroutine(coroutineMove);
-                coroutineMove = CachedOwner.StartCoroutine(ChangeMoveAnim(effect.IAnimTime()));
+                CachedOwner.CachedAnimator.CrossFade(animName, EffectAnimFade);
+                StartRestore(effect.IAnimTime());
             }
         }
         /// <summary>
@@ -73,13 +87,17 @@
             var levelUp = lastLevel < level;
             GameEntry.Sound.PlaySound(levelUp ? 1010 : 1016);
 
+            var levelAnimName = levelUp ? LevelUpAnimName : LevelDownAnimName;
             if (effectAnimFirst == false)
             {
-                CachedOwner.CachedAnimator.CrossFade(levelUp ? LevelUpAnimName : LevelDownAnimName, 0.1f);
-                if (coroutineMove != null)
-                    CachedOwner.StopCoroutine(coroutineMove);
-                coroutineMove = CachedOwner.StartCoroutine(ChangeMoveAnim(0.3f));
-                effectAnimFirst = false;
+                CachedOwner.CachedAnimator.CrossFade(levelAnimName, LevelAnimFade);
+                StartRestore(LevelAnimTime);
+            }
+            else
+            {
+                // The effect clip keeps priority; the level clip waits for it instead of being
+                // dropped. A later change replaces an earlier one still waiting.
+                pendingLevelAnim = levelAnimName;
             }
 
             // If GetFashionLevelCount returns 4, a change to level 4 shows the effect on the
@@ -104,16 +122,61 @@
         }
 
         /// <summary>
-        /// Returns to the character's move clip only while the bag score is 0 or more; negative
-        /// scores are handled by OnUpdate's switch to Dead.
+        /// Stops any pending restore and starts a new one that returns to the move clip after
+        /// delay, so only the newest animation decides when the move clip comes back.
+        /// </summary>
+        void StartRestore(float delay)
+        {
+            StopRestore();
+            coroutineMove = CachedOwner.StartCoroutine(ChangeMoveAnim(delay));
+        }
+
+        /// <summary>
+        /// Stops the pending restore, if any. Safe to call more than once.
+        /// </summary>
+        void StopRestore()
+        {
+            if (coroutineMove != null)
+            {
+                CachedOwner.StopCoroutine(coroutineMove);
+                coroutineMove = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything the animation sequence carries between calls, so a state left in the
+        /// middle of an effect does not skip or replay level clips when it is entered again.
+        /// </summary>
+        void ResetAnimSequence()
+        {
+            StopRestore();
+            effectAnimFirst = false;
+            pendingLevelAnim = null;
+        }
+
+        /// <summary>
+        /// After delay, plays a level-change clip held back by an effect animation and waits out its
+        /// hold time, then returns to the character's move clip. Clips are played only while the bag
+        /// score is 0 or more; negative scores are handled by OnUpdate's switch to Dead.
         /// </summary>
         IEnumerator ChangeMoveAnim(float delay)
         {
             yield return new WaitForSeconds(delay);
             effectAnimFirst = false;
+            if (string.IsNullOrEmpty(pendingLevelAnim) == false)
+            {
+                var levelAnimName = pendingLevelAnim;
+                pendingLevelAnim = null;
+                if (CachedOwner.CurrentShoppingBagScore > -1)
+                {
+                    CachedOwner.CachedAnimator.CrossFade(levelAnimName, LevelAnimFade);
+                    yield return new WaitForSeconds(LevelAnimTime);
+                }
+            }
+            coroutineMove = null;
             if (CachedOwner.CurrentShoppingBagScore > -1)
             {
-                CachedOwner.CachedAnimator.CrossFade(CachedOwner.GetCurrentCharactor().MoveAnim, 0.3f);
+                CachedOwner.CachedAnimator.CrossFade(CachedOwner.GetCurrentCharactor().MoveAnim, MoveAnimFade);
             }
         }
 
@@ -122,7 +185,9 @@
             base.OnEnter(owner, mLFSM);
             GameEntry.Event.Subscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
             owner.CameraFollower.HomeViewPort();
-            owner.CachedAnimator.CrossFade(CachedOwner.GetCurrentCharactor().MoveAnim, 0.3f);
+            // A previous stay may have ended in the middle of an effect; start clean.
+            ResetAnimSequence();
+            owner.CachedAnimator.CrossFade(CachedOwner.GetCurrentCharactor().MoveAnim, MoveAnimFade);
             owner.OnFashionLevelChanged += Player_OnFashionLevelChanged;
             owner.OnShouldEffectEnter += Player_OnShouldEffectEnter;
             SubscribeEvent(MyPlayerFsm.Event_ChangeState, Player_OnChangeStateEvent);
@@ -147,12 +212,11 @@
         {
             base.OnUpdate(owner, mLFSM, dt);
             // The fall check comes first, so a player who falls with a negative score is recorded
-            // as Falldown, not Zero. The pending restore coroutine is stopped so it cannot change
-            // the clip after death.
+            // as Falldown, not Zero. The pending restore coroutine and any held level clip are
+            // dropped so neither can change the clip after death.
             if (owner.CachedTransform.position.y <= -5.2f)
             {
-                if (coroutineMove != null)
-                    owner.StopCoroutine(coroutineMove);
+                ResetAnimSequence();
                 mLFSM.SetData(MyPlayerFsm.DataKey_DeadReason, DeadReason.Falldown);
                 ChangeState(mLFSM, MyPlayerFState.Dead);
                 var pos = owner.CachedTransform.position;
@@ -165,8 +229,7 @@
             }
             else if (owner.CurrentShoppingBagScore < 0)
             {
-                if (coroutineMove != null)
-                    owner.StopCoroutine(coroutineMove);
+                ResetAnimSequence();
                 mLFSM.SetData(MyPlayerFsm.DataKey_DeadReason, DeadReason.Zero);
                 ChangeState(mLFSM, MyPlayerFState.Dead);
             }
@@ -198,6 +261,9 @@
 
         protected internal override void OnExit(MyPlayerEntity owner, MLFSM<MyPlayerEntity, MyPlayerFState> mLFSM, bool isShutdown)
         {
+            // Nothing started in this state may restore the move clip after it is left, for
+            // example over the Bridge or Stage state's own clip.
+            ResetAnimSequence();
             base.OnExit(owner, mLFSM, isShutdown);
             // Clears the yaw left by the turning in OnUpdate.
             owner.BodyTransform.localRotation = Quaternion.Euler(Vector3.zero);
